While a firmware upgrade runs with its window shown, progress can only be read inside that window. The title is fixed text and the taskbar button gives no sign of progress, so once another window covers it the user cannot tell how far the upgrade is, or that it has ended and a message is waiting.

Make the taskbar button show the running progress, put the percentage at the front of the title, and have both tell success from failure while the final message is open, in all three languages. The hidden console mode must behave as it does today.

The window has two modes, and ShowInTaskbar tells them apart. In hidden mode the ProgressValue setter writes a line to standard output whenever the value differs from the current one. In UI mode the setter only stores the value in the dependency property, so whatever is bound to it inside the window can follow. Nothing outside the client area learns about it: the title is set once from the TITLE string when the language is chosen, and the window gives its taskbar button nothing beyond that title.

That matters because the header text itself says the upgrade may take a few minutes and that the writer and cable must stay connected. People switch to other work in that time. With the window covered, the only thing left to look at is the taskbar button, and today it reads the same at the start, in the middle and when the closing message box is already waiting for an answer.

WPF has a direct answer in TaskbarItemInfo from System.Windows.Shell: a progress value between 0 and 1 plus a state such as Indeterminate, Normal or Error. I use that for the bar and the title for the exact figure. The percentage goes in front of the text because a narrow taskbar button cuts the end of a title, and a number at the end would be the first thing lost.

The next question is where to hook in. I could add the work to the ProgressValue setter beside the console line, but that setter is only a wrapper around SetValue, and anything that writes the dependency property through a binding bypasses it. A property-changed callback in the metadata sees every real change whatever its route. It also fires only when the value differs, so a repeated percentage costs nothing. The default value stays as it is, and so does the setter with its console output.

Mode handling follows the flag the class already relies on. Only the UI branch of the constructor creates a TaskbarItemInfo, and the method that shows progress returns at once when ShowInTaskbar is false. A hidden run therefore keeps its title and never touches a taskbar object that does not exist. The result method needs no such check, because it is called only inside the existing ShowInTaskbar branch at closing time.

Before any progress arrives there is a gap worth covering. The dependency property starts at 0, so a first report of 0 is no change and the callback stays silent. If the bar started as Normal with a value of 0, the button would look idle. I start it as Indeterminate instead, which gives a moving bar until the first value other than 0 comes in. The plain title remains during that phase, which is honest, since there is no figure to report yet.

Take an upgrade on an en-US system that reports 42. Today the property becomes 42, the title stays "Upgrading firmware" and the button shows no bar. With the change the property still becomes 42, the bar switches to Normal at 0.42 and the title reads "42% - Upgrading firmware". In hidden mode the same value prints "updatefirmwareprogress 42%" both before and after, and nothing else happens.

The second case is a device that fails before reporting anything. Today the message box opens over an unchanged title. An Error state alone would not be enough here, because the value is still 0 and there would be no filled part to colour. So the result method fills the bar completely and lets the state carry the meaning: Error with a value of 1 and the title "Firmware upgrade failed". A success likewise ends at 1, but in the Normal state, with "Firmware upgrade finished".

The order at closing time matters too. MessageBox.Show does not return until the user answers, so the outcome has to reach the taskbar before that call; set afterwards, it would appear only as the window goes away. The message box keeps its owner and its texts, and the branch that handles failure in hidden mode is untouched.

The new strings belong in the per-language dictionaries next to TITLE and HEADER, since the class already picks its wording there. Each language gets a progress format and two outcome titles. A culture without its own entry, fr-FR for instance, is switched to en-US before the lookup, so it gets the English versions of these as well. I keep the chosen dictionary in a field so that later title changes read from the same set instead of repeating the culture choice, which could give another answer if the thread's culture had changed meanwhile.

Threading needs no extra care. Callers such as the NY3LRomter code already pass ChangedValue through the window's dispatcher, and setting a dependency property from a foreign thread would fail today anyway. The callback runs synchronously inside that same SetValue, so the taskbar object and the title are touched on the thread that owns them. The constructor signature and the public members stay as they are, so callers need no change. The one thing that could notice is an outside tool that finds the window by its exact title; I consider that unlikely, but it is probably worth a quick check.

A test should pin down both modes. With the UI shown: Indeterminate right after construction, 0.42 and a title starting with "42%" after a value of 42, and the correct state and title for each outcome just before the message box. In hidden mode: no TaskbarItemInfo created by the constructor, an unchanged title, and the same console line as now. The dictionaries deserve a check that all three languages carry the same keys, because a missing format string would only show up once progress arrives on a system using that language.

@@ -3,7 +3,8 @@
  * isShowUI false, the window is placed off screen and left out of the taskbar. ShowInTaskbar then
  * serves as the mode flag, so progress and failure go to standard output instead of the UI. The
  * caller feeds progress through ChangedValue and sets Success before closing, and Success decides
- * the final message.
+ * the final message. With the UI shown, the taskbar button and the title follow the progress too,
+ * and they show the outcome while the final message is open.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using Quaneno.USBClassLibrary.Dialog.ProgressDialog;
 
 namespace Quaneno.USBClassLibrary.Dialog
@@ -20,12 +22,15 @@
 	/// </summary>
 	public partial class UpgradeWindow : Window
 	{
-		public static DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(UpgradeWindow), new PropertyMetadata((int?)0));
+		public static DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(UpgradeWindow), new PropertyMetadata((int?)0, OnProgressValueChanged));
 
 		private readonly IDevice _device;
+		// The strings of the language picked in InitializeLanguage, kept for later title changes.
+		private ResourceDictionary _texts;
 		/// <summary>
 		/// In hidden mode each new value prints a line such as "updatefirmwareprogress 42%", and a
-		/// repeated value is not printed again.
+		/// repeated value is not printed again. In UI mode each new value also goes to the taskbar
+		/// button and the title, through OnProgressValueChanged.
 		/// </summary>
 		public int ProgressValue { get => (int)this.GetValue(ProgressValueProperty); set { if (!ShowInTaskbar && ProgressValue != value) Console.WriteLine($"updatefirmwareprogress {value}%"); this.SetValue(ProgressValueProperty, value); } }
 		internal bool Success
@@ -42,6 +47,11 @@
 			InitializeLanguage();
 
 			ShowInTaskbar = isShowUI;
+			if (isShowUI)
+			{
+				// The taskbar button shows a moving bar until the first progress value arrives.
+				TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Indeterminate };
+			}
 			// Only an active main window becomes the owner; otherwise the window is centered on
 			// screen.
 			if (Application.Current?.MainWindow is Window main && main.IsActive) Owner = main;
@@ -63,14 +73,23 @@
 			{
 				{"en-US", new ResourceDictionary {
 					{ "TITLE", "Upgrading firmware" },
+					{ "TITLE_PROGRESS", "{0}% - Upgrading firmware" },
+					{ "TITLE_SUCCESS", "Firmware upgrade finished" },
+					{ "TITLE_FAIL", "Firmware upgrade failed" },
 					{ "HEADER", "Upgrading firmware.\nThis may take few minutes, do not remove writer or cable." }
 				}},
 				{"zh-CN", new ResourceDictionary {
 					{ "TITLE", "刷新固件" },
+					{ "TITLE_PROGRESS", "{0}% - 刷新固件" },
+					{ "TITLE_SUCCESS", "固件刷新完成" },
+					{ "TITLE_FAIL", "固件刷新失败" },
 					{ "HEADER", "刷新固件。\n可能需要几分钟的时间，不要移除装置或连接线。" }
 				}},
 				{"zh-TW", new ResourceDictionary {
 					{ "TITLE", "更新韌體" },
+					{ "TITLE_PROGRESS", "{0}% - 更新韌體" },
+					{ "TITLE_SUCCESS", "韌體更新完成" },
+					{ "TITLE_FAIL", "韌體更新失敗" },
 					{ "HEADER", "更新韌體。\n可能需要幾分鐘的時間，不要移除裝置或連接線。" }
 				}},
 			};
@@ -78,7 +97,40 @@
 			if (!dict.ContainsKey(culture.Name)) culture = new CultureInfo("en-US");
 			var resourceDictionary = dict[culture.Name];
 			this.Resources.MergedDictionaries.Add(resourceDictionary);
+			_texts = resourceDictionary;
 			this.SetValue(TitleProperty, resourceDictionary["TITLE"]);
+		}
+
+		private static void OnProgressValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((UpgradeWindow)d).ShowTaskbarProgress((int)e.NewValue);
+		}
+
+		/// <summary>
+		/// Lets the progress be read while other windows cover this one; for example, 42 fills 42% of
+		/// the taskbar button and puts "42%" at the front of the title, where a narrow button does not
+		/// cut it off. Hidden mode has no taskbar button and is left alone.
+		/// </summary>
+		private void ShowTaskbarProgress(int value)
+		{
+			if (!ShowInTaskbar)
+				return;
+
+			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+			TaskbarItemInfo.ProgressValue = value / 100.0;
+			this.SetValue(TitleProperty, string.Format((string)_texts["TITLE_PROGRESS"], value));
+		}
+
+		/// <summary>
+		/// Shows the outcome on the taskbar button and in the title. Only for UI mode.
+		/// </summary>
+		private void ShowTaskbarResult()
+		{
+			// The bar is filled completely, because an upgrade that fails before any progress would
+			// otherwise leave nothing to show in the error color.
+			TaskbarItemInfo.ProgressState = this.Success ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
+			TaskbarItemInfo.ProgressValue = 1.0;
+			this.SetValue(TitleProperty, _texts[this.Success ? "TITLE_SUCCESS" : "TITLE_FAIL"]);
 		}
 
 		protected override void OnSourceInitialized(EventArgs e)
@@ -105,6 +157,9 @@
 
 			if (ShowInTaskbar)
 			{
+				// The message box waits for an answer, so the taskbar button has to show the outcome
+				// before it opens.
+				ShowTaskbarResult();
 				// In UI mode the outcome is reported in a message box owned by this window.
 				MessageBox.Show(this, this.Success ? MessageFactory.GetMessage(MessageCode.FIRMWARE_UPDATE_SUCCESSED) : MessageFactory.GetMessage(MessageCode.FIRMWARE_UPDATE_FAIL));
 			}//結束提示
